When a spin wins several high-rank generals, the rewards panel opens one card panel after another, and the player has to sit through each reveal in turn. There is no way to say "that's enough, just show me the list".

The panel should offer a skip option while more card reveals remain. Once the player uses it, no further card panels open; the card on screen may finish as it does today. The option should hide itself when nothing is left to reveal.

Prefabs that lack the skip control must keep working exactly as they do now.

Today the reveal is a chain. `Start` plays `_effect` with `EffectPlayCallback` as the completion handler. That callback scans `_infoList` from `_index` for the first item whose `_generalInfo` is non-null and whose `_rankLevel` cast to int is at least 4. For that item it instantiates `UICardShowPanel`, passes `EffectPlayCallback` as the panel's own completion callback, sets `_index = i + 1` and breaks.

Each card therefore triggers the next scan when it closes. Nothing in this class can interrupt the chain: the only way out is for the scan to run off the end of the list. A player who wins many qualifying generals has no shortcut.

I want a single piece of state, `_skipCards`, that stops the chain. `EffectPlayCallback` returns immediately when it is set. The card panel currently on screen is not closed. I know nothing about `UICardShowPanel` beyond `init`, and letting that card finish is reasonable anyway. When it finishes it calls back into `EffectPlayCallback`, which now does nothing, so the chain ends there.

A public `SkipCards` method sets the flag. It is public so that a button in the prefab can target it, the way NGUI buttons are usually wired.

For the control itself I add an optional public `GameObject _skipButton`. Existing prefabs probably do not assign it, so every touch of it checks for null. That is not a defensive habit here: an unassigned field means "this panel has no skip control". Such panels behave exactly as before, because without the button nobody can call `SkipCards` and the flag never changes.

The visible state is "not skipped and at least one qualifying item remains from `_index` onward". To compute it without copying the rank test a second time, I pull the condition into `IsCardItem` and use it both in the main loop and in a small `HasPendingCard` scan. A third helper, `UpdateSkipButton`, sets the button active or inactive. I call it in four places:
- In `Start`, so the button can appear during the opening effect. Skipping before the first card is a legitimate choice, and then no card opens at all.
- At the end of every `EffectPlayCallback` that is not skipped.
- At the end of `Init`, because the caller fills the list right after adding the panel. `Init` could also in principle arrive after `Start`, so the button must reflect the list contents then too.
- Inside `SkipCards`, which hides it.

I considered a different design: let the skip close everything, including the rewards panel, or mark all remaining items as seen by moving `_index` to `_infoList.Count`. Moving `_index` would also work for stopping the chain. But it would leave `_index` meaning something other than "next item to check", which the field's summary promises. A separate flag keeps that meaning intact and keeps the doc comment true.

Closing the whole rewards panel would take away the item list, which is exactly what a skipping player wants to look at.

Example with items ranked 2, 5 and 4, in that order.

Under the present code, the first callback shows the second item with `_index` 2. Its callback shows the third with `_index` 3. The next callback finds nothing.

Under the new code without skipping, the sequence is identical. The button is visible from `Start` because the second item qualifies. It stays visible after the first card because the third item remains. It hides after the second card because `HasPendingCard` scans from 3 and finds nothing.

If the player taps skip while the card for the second item is showing, `_skipCards` becomes true and the button hides. When that card finishes, `EffectPlayCallback` returns before scanning, and the card for the third item never opens.

With items ranked 1 and 2 only, the button never appears and the callback behaves as today.

There are a few edge cases. `Init` returns early on an empty list, so it never reaches the update; the button keeps whatever state the earlier list gave it, which matches the earlier list still being shown. When the loop finds nothing, `_index` stays where it was. `HasPendingCard` then starts from that same `_index` and also finds nothing, so the button correctly hides. `_skipCards` is never reset, so a skip lasts for the lifetime of this rewards panel, which is one set of spin results.

The existing test, which counts `_tableView._cellList`, is unaffected: the table and cells are untouched.

A new test should give a list with two qualifying generals and call `SkipCards` after the first card panel appears. It should then invoke the card's completion and assert that no second `UICardShowPanel` is created. It should also check that a prefab without `_skipButton` still shows both cards.

The header comment gets one sentence about the skip option. The worked example inside `EffectPlayCallback` stays accurate for the unskipped path, so I keep it.

@@ -2,7 +2,8 @@
  * Lists the items won from wheel spins and, once the opening effect finishes, shows a card panel
  * for each item whose general has a rank level of 4 or more, one after another. Each card panel
  * calls EffectPlayCallback again when it is done, and _index keeps the place where the scan
- * resumes.
+ * resumes. An optional skip button, shown while card panels remain, stops the chain after the
+ * card panel currently on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,18 +36,27 @@
 	/// Index of the next item to check for a card panel.
 	/// </summary>
 	private int _index;
+	/// <summary>
+	/// Optional button that stops further card panels; may be left unassigned.
+	/// </summary>
+	public GameObject _skipButton;
+	private bool _skipCards;
 
 	private void Start () {
+		UpdateSkipButton ();
 		_effect.Play (EffectPlayCallback);
 	}
 
 	private void EffectPlayCallback () {
+		if (_skipCards) {
+			return;
+		}
 		// With items ranked 2, 5 and 4 in that order, the first call shows the second item and
 		// _index becomes 2; its callback shows the third and _index becomes 3; the next call finds
 		// none.
 		for (int i = _index; i < _infoList.Count; i++) {
 			DropItem obj = _infoList[i];
-			if (obj._generalInfo != null && (int)obj._generalInfo._rankLevel >= 4) {
+			if (IsCardItem (obj)) {
 				GameObject prefab = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/public/UICardShowPanel", ".prefab", typeof(GameObject), false);
 				GameObject go = UIRootManage.AddChild (UIRootManage.Instance._anchorCenter.gameObject, prefab);
 				UICardShowPanel panel = go.GetComponent<UICardShowPanel> ();
@@ -55,6 +65,34 @@
 				break;
 			}
 		}
+		UpdateSkipButton ();
+	}
+
+	private bool IsCardItem (DropItem obj) {
+		return obj._generalInfo != null && (int)obj._generalInfo._rankLevel >= 4;
+	}
+
+	private bool HasPendingCard () {
+		for (int i = _index; i < _infoList.Count; i++) {
+			if (IsCardItem (_infoList[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void UpdateSkipButton () {
+		if (_skipButton != null) {
+			_skipButton.SetActive (!_skipCards && HasPendingCard ());
+		}
+	}
+
+	/// <summary>
+	/// Stops showing further card panels; the one on screen finishes normally.
+	/// </summary>
+	public void SkipCards () {
+		_skipCards = true;
+		UpdateSkipButton ();
 	}
 
 	public void Init (List<ixteTro.DropResult> drs) {
@@ -69,6 +107,7 @@
 		}
 		_tableView.Init (this);
 		_tableView.UpdateTable ();
+		UpdateSkipButton ();
 	}
 
 
